The item set screen never lets the player decide where an item goes. With all five slots full, clicking another item in the list does nothing, so a swap means removing first. With gaps, the item always lands in the first empty slot, and clicking an empty slot has no useful effect. Let the player replace a chosen slot's item directly when the set is full, and pick an empty slot to fill, including with an item already set elsewhere. An open choice must be obvious on screen, easy to take back, and never saved until completed. Ordinary clicks keep working as today.

The screen has two click handlers, and neither remembers anything between clicks. selecrListItem checks whether the clicked item is already in setItemList. If it is, the item is removed; if not, a loop walks the slots, skips every filled one and writes to the first null. When every slot is filled, the loop runs to its end without calling ChangeItem, and the player gets no response at all.

selectDeckItem is just as plain. It stores the slot index in setRemItem and calls RemoveItem, whatever the slot holds. For an empty slot that means a sound, then ChangeItem(null) writing null over null and calling SaveData for a set that has not changed. The player has pointed at a place and the screen forgets it at once.

Take slots holding 201, 202, 203, 204 and 205, and a click on 206. Under the present lines the slots stay exactly as they are. Under the new lines 206 becomes the waiting item, and a click on slot index 2 gives 201, 202, 206, 204, 205. Only that second click reaches ChangeItem, so the set is saved once, in its finished form.

The other case is a set with gaps: 201, empty, 203, empty, empty. Today a click on slot index 3 followed by a click on 207 puts 207 at index 1, because the loop stops at the first null. With the new lines the slot click is remembered, and 207 goes to index 3. A click on 207 without choosing a slot first still fills index 1.

The class already declares an eMode enum with Idle, DeckSelect and ChangeItem, and those names fit the two halves of this feature. I use DeckSelect for an item waiting for a slot, and ChangeItem for an empty slot waiting for an item. Keeping the enum's members and order as they stand costs nothing and leaves any other use of it valid. setRemItem already means the slot the next ChangeItem will write, so it can hold the chosen slot without a second index beside it.

A simpler answer to the full set would be to overwrite the last slot or push out the oldest item. I reject that because it throws away something the player chose without asking. A confirmation popup is the other option, but it would still have to ask which slot, and the five slots are already on the screen as the natural way to answer.

Some combinations need a decision. While an item waits for a slot, clicking a list entry that is already set could mean removal, as it does in the idle state. I read it as pointing at that item's slot, so the waiting item replaces it; removing the item and leaving the waiting one in limbo would be stranger. Clicking a different item that is not set makes that one the waiting item, and clicking the same one again takes the choice back.

With an empty slot chosen, clicking an item already set elsewhere moves it. From 201, empty, 203, empty, empty, choosing index 3 and then 201 gives empty, empty, 203, 201, empty. I do this as two passes through ChangeItem, clearing the old slot first and filling the new one second. The order matters: clearing unlocks the list entry and placing locks it, so the entry ends up locked. It does save twice, which I accept in return for keeping one method responsible for marks, saving and the slot view.

The target index has to be copied before the first of those passes, because ChangeItem now closes any open choice when it finishes and that resets setRemItem to -1. Ending the choice there, not in each handler, also covers the removal path: clicking a filled slot while an empty one is chosen removes that slot's item as usual and drops the choice. Clicking the chosen empty slot again simply cancels.

The open choice has to be visible. The title line already describes this screen, so it changes to ask for a slot, or for an item for a numbered slot, counting from one. OnEnable draws through the same method, so if the menu is disabled and shown again the title agrees with the state. I redraw on cancelling only if something was open, because ordinary clicks do not need the title touched.

The waiting list entry also swells gently. The entries carry a lock mark, but that means the item is in a slot, and borrowing it here would be a false statement. A looping tween is tempting, yet stopping one and restoring the scale in the same frame depends on whether the tween still gets one more update. The empty Update method gives me a direct alternative: it scales the remembered transform from its stored scale, and clearing the choice puts that scale back. If the entry prefab has its own press scaling, the two could probably disturb each other slightly, which is worth checking in the editor.

Leaving the screen abandons the choice. I clear it in the direct exit, in the confirmed room exit and on the way home, without redrawing the title, since each of those hides it next. If the player opens the leave popup and declines, the choice stays open, which seems right because nothing has been decided. The waiting item never enters setItemList before it is placed, so there is nothing to roll back in any of these cases.

A caller sees little of this. MenuMultiRoom and MenuSortie open the screen by its menu name with their arguments, and neither that nor RemoveItem's signature changes. What does differ is that a click on an empty slot no longer triggers a save, though it keeps its sound. I still have to check that the deck view reports clicks on empty slots; if it does not, choosing a gap stays unreachable while replacement in a full set works, because those slots are all filled.

A test should pin down the two examples above, the move from index 0 to index 3 with its entry still locked, and cancelling by a repeated click in both directions. It should also confirm that opening or cancelling a choice never calls SaveData, that a replacement unlocks the outgoing entry and locks the incoming one, and that an idle click on an unset item still fills the first gap while one on a set item still removes it.

@@ -3,7 +3,9 @@
  * Start loads saved item ids from a file, resolves them against the held items, and empties slots
  * that don't fit the room. It then builds an atlas, the five-slot deck view and a scrolling list
  * of usable items. Clicking a list item puts it in the first empty slot, or removes it if it is
- * already set; clicking a slot removes its item. Changes go through ChangeItem, which keeps the
+ * already set; clicking a slot removes its item. With all slots full, a clicked list item waits
+ * for the slot it replaces, and a clicked empty slot waits for the list item that goes into it.
+ * The title shows which choice is open. Changes go through ChangeItem, which keeps the
  * list's lock marks in step with the slots and rewrites the save file.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 
 public class MenuItemSet : MenuBehaviour {
 
+	/// <summary>
+	/// What the next click completes. Idle: no choice is open. DeckSelect: pendingItem waits for
+	/// a slot. ChangeItem: the empty slot setRemItem waits for a list item.
+	/// </summary>
 	public enum eMode{
 		Idle = 0,
 		DeckSelect,
@@ -51,9 +57,26 @@
 	private UIPanel viewPanel;
 
 	/// <summary>
-	/// Slot index that the next ChangeItem will write, or -1 for none.
+	/// Slot index that the next ChangeItem will write, or -1 for none. It stays set between clicks
+	/// only while selectMode is ChangeItem.
 	/// </summary>
 	int setRemItem;
+	eMode selectMode = eMode.Idle;
+	/// <summary>
+	/// List item picked while every slot was full, or null when none is waiting.
+	/// </summary>
+	Data_item pendingItem;
+
+	/// <summary>
+	/// List entry that swells while its item waits for a slot, with its normal scale and the time
+	/// the wait began. One swell takes WAIT_CYCLE seconds and adds WAIT_SWELL of the size.
+	/// </summary>
+	Transform waitMark;
+	Vector3 waitScale;
+	float waitStart;
+	const float WAIT_CYCLE = 0.8f;
+	const float WAIT_SWELL = 0.06f;
+
 	List<Data_item> setItemList;
 	List<Data_item> listItemList;
 
@@ -74,7 +97,7 @@
 	}
 
 	void OnEnable(){
-		menuRoot.global.DrawTitle (true, UtilText.GetText ("ItemSellect_Now_ItemSet"));
+		DrawGuide ();
 	}
 
 	IEnumerator Start () {
@@ -195,6 +218,13 @@
 	}
 
 	void Update () {
+		if (waitMark == null) {
+			return;
+		}
+		// The wave runs from 0 to 1 and back, so the entry starts at its normal size.
+		float angle = (Time.time - waitStart) / WAIT_CYCLE * Mathf.PI * 2f;
+		float wave = (1f - Mathf.Cos (angle)) * 0.5f;
+		waitMark.localScale = waitScale * (1f + WAIT_SWELL * wave);
 	
 	}
 
@@ -228,36 +258,83 @@
 		yield return StartCoroutine(atlasMgr.AddTexItemAtlas(itemName));
 	}
 
+	/// <summary>
+	/// A slot click gives the slot to the waiting item if there is one. Otherwise a filled slot is
+	/// cleared, and an empty slot is chosen for the next list item, or let go if it was chosen.
+	/// </summary>
 	void selectDeckItem(int _selectID){
+		if (selectMode == eMode.DeckSelect) {
+			PlaceItem (pendingItem, _selectID);
+			return;
+		}
+
+		if (setItemList [_selectID] == null) {
+			SoundManager.PlaySE (7);
+			if (selectMode == eMode.ChangeItem && setRemItem == _selectID) {
+				CancelSelect ();
+			} else {
+				TargetSlot (_selectID);
+			}
+			return;
+		}
+
 		setRemItem = _selectID;
 		RemoveItem();
 	}
 
 	/// <summary>
-	/// A list click on an item that is already set removes it from its slot. Otherwise the item
-	/// goes into the first empty slot, and nothing happens when all five slots are full.
+	/// With no choice open, a list click on an item that is already set removes it from its slot,
+	/// and any other item goes into the first empty slot or, when all are full, waits for a slot.
 	/// </summary>
 	void selecrListItem(int _selectID){
-		if(setItemList.Contains(listItemList[_selectID])){
-			setRemItem = setItemList.IndexOf(listItemList[_selectID]);
+		Data_item listItem = listItemList[_selectID];
+		int setIndex = setItemList.IndexOf(listItem);
+
+		switch (selectMode) {
+		case eMode.DeckSelect:
+			if (setIndex != -1) {
+				// The list entry of a set item stands for the slot that holds it.
+				PlaceItem (pendingItem, setIndex);
+			} else if (listItem == pendingItem) {
+				CancelSelect ();
+			} else {
+				WaitForSlot (listItem);
+			}
+			return;
+		case eMode.ChangeItem:
+			// Placing an item closes the choice, so the target is kept here.
+			int target = setRemItem;
+			if (setIndex != -1) {
+				// A set item moves. Its old slot is cleared first so that its entry ends up locked.
+				PlaceItem (null, setIndex);
+			}
+			PlaceItem (listItem, target);
+			return;
+		}
+
+		if (setIndex != -1) {
+			setRemItem = setIndex;
 			RemoveItem();
-		}else{
-			for(int i = 0; i < setItemList.Count; i++){
-				if(setItemList[i] != null){
-					continue;
-				}
-				setRemItem = i;
-				ChangeItem(listItemList[_selectID]);
-				break;
-			}
-
-		}
+			return;
+		}
+
+		int emptyIndex = setItemList.IndexOf(null);
+		if (emptyIndex != -1) {
+			PlaceItem (listItem, emptyIndex);
+		} else {
+			WaitForSlot (listItem);
+		}
+	}
+
+	void PlaceItem(Data_item _holdItem, int _slot){
+		setRemItem = _slot;
+		ChangeItem (_holdItem);
 	}
 
 	/// <summary>
 	/// Puts _holdItem into slot setRemItem, with null meaning clear. It locks the incoming item's
-	/// list entry, unlocks the outgoing one, saves, updates the slot view and resets the target to
-	/// -1. With no target it does nothing.
+	/// list entry, unlocks the outgoing one, saves, updates the slot view, and closes any open
+	/// choice, which resets the target to -1. With no target it does nothing.
 	/// </summary>
 	void ChangeItem(Data_item _holdItem){
 		if (setRemItem == -1) {
@@ -275,7 +352,71 @@
 		setItemList [setRemItem] = _holdItem;
 		SaveData ();
 		deckItem.ChangeSimple (setRemItem, setItemList[setRemItem]);
+		CancelSelect ();
+	}
+
+	/// <summary>
+	/// Makes _holdItem wait for the slot it will replace. The slots stay as they are until then.
+	/// </summary>
+	void WaitForSlot(Data_item _holdItem){
+		ClearSelect ();
+		var data = itemDataList.Find (i => i.mItem.mst_item_id == _holdItem.mst_item_id);
+		waitMark = data.transform;
+		waitScale = waitMark.localScale;
+		waitStart = Time.time;
+		pendingItem = _holdItem;
+		selectMode = eMode.DeckSelect;
+		DrawGuide ();
+	}
+
+	/// <summary>
+	/// Chooses an empty slot as the place for the next list item.
+	/// </summary>
+	void TargetSlot(int _slot){
+		ClearSelect ();
+		setRemItem = _slot;
+		selectMode = eMode.ChangeItem;
+		DrawGuide ();
+	}
+
+	/// <summary>
+	/// Closes any open choice and, if there was one, puts the normal title back.
+	/// </summary>
+	void CancelSelect(){
+		bool isOpen = selectMode != eMode.Idle;
+		ClearSelect ();
+		if (isOpen) {
+			DrawGuide ();
+		}
+	}
+
+	/// <summary>
+	/// Closes any open choice without touching the title, for use when the menu is being left.
+	/// </summary>
+	void ClearSelect(){
+		if (waitMark != null) {
+			waitMark.localScale = waitScale;
+		}
+		waitMark = null;
+		pendingItem = null;
 		setRemItem = -1;
+		selectMode = eMode.Idle;
+	}
+
+	void DrawGuide(){
+		string guide;
+		switch (selectMode) {
+		case eMode.DeckSelect:
+			guide = "入れ替えるスロットを選んでください";
+			break;
+		case eMode.ChangeItem:
+			guide = string.Format ("スロット{0}に入れるアイテムを選んでください", setRemItem + 1);
+			break;
+		default:
+			guide = UtilText.GetText ("ItemSellect_Now_ItemSet");
+			break;
+		}
+		menuRoot.global.DrawTitle (true, guide);
 	}
 
 	public void RemoveItem(){
@@ -291,6 +432,7 @@
 	void ExitConfirm( System.Action end )
 	{
 		if( null == MenuPhoton.Instance ) {
+			ClearSelect();
 			menuRoot.global.DrawTitle(false, string.Empty);
 			end();
 		}
@@ -299,6 +441,7 @@
 				( idx ) => {
 					switch( idx ) {
 					case 1:	// 退室
+						ClearSelect();
 						menuRoot.global.DrawTitle(false, string.Empty);
 						var photon = MenuPhoton.Instance;
 						photon.LeaveRoom(()=>
@@ -314,6 +457,7 @@
 		}
 	}
 	void BackConfirm( System.Action end ){
+		ClearSelect();
 		menuRoot.global.DrawTitle(false, string.Empty);
 		end ();
 	}
